The registry value for the number format is read back as free text, and nothing says which patterns are actually supported. Only the options dialog knows them, as its own hand-kept list. A value that is empty, mistyped or edited by hand cannot be checked or mapped back to a known pattern. The shared settings should own the set of supported formats, along with a way to test a stored value and fall back to the default when it is not one of them.

The settings class holds the number-format patterns as six separate static readonly strings plus a default that repeats the "+CAN" pattern. Nothing ties them together. The options dialog builds its own list from the six fields. When it sets the selection, it uses the stored value whenever it is non-empty and the default otherwise. The loader reads the raw registry string, or an empty string, into PluginImpl._numberFormat. So a stored value that is not one of the six patterns goes straight through to the dialog and probably to the formatting code. A combo box that does not contain it will probably show no selection, and the value is never corrected.

The cause is that the set of valid patterns exists only at the point where it is shown, not where the patterns are defined. I want the definition site to expose that set together with two small helpers. One tells whether a string is exactly one of the supported patterns. The other returns the stored value when it is supported and the default pattern when it is not. I keep the comparison ordinal and case-sensitive. The patterns differ only in plus signs, spacing, zeros and brackets, so any looser matching could map one format onto another.

The code suggests another route: compare the stored value against each field inside the dialog or the loader. That spreads the knowledge further, and the existing comment already warns that DEFAULT and PLUS cannot be told apart by comparison. Listing PLUS once in the array and leaving DEFAULT out sidesteps that. A resolved value of "+CAN" is simply the PLUS pattern, which is also what the default holds. I do not change DEFAULT to reference PLUS. Static readonly fields initialise in textual order, and DEFAULT is declared before PLUS, so it would pick up null. For the same reason the array has to be declared after the last pattern field, REGISTRY_KEY_NUMBER_FORMAT_PLUS_ZERO_BRACKET, and before nothing that depends on it.

Callers keep working unchanged. Every existing field keeps its name and value, and APP_REGISTRY_PATH and the key names are untouched, so the stored format in the registry stays the same. Adopting the resolver in the dialog and in the loader is a separate step in those files. Until then, the behaviour of those lines stays as it is. I mend the header comment and the DEFAULT comment so they mention the list and the fallback.

Some example values. An empty stored value gives "+CAN" in the dialog today through its IsNullOrEmpty check, and the resolver gives "+CAN" as well. A stored "00C0AN" is kept both today and by the resolver. A hand-edited "+c a n" is passed through as-is today. The support check reports false for it, and the resolver returns "+CAN". A null argument is handled the same way as empty, because the check tests IsNullOrEmpty before the array lookup.

A test should pin down several things. Each of the six patterns is reported as supported and resolves to itself. Null, empty and case- or spacing-variants resolve to the default. The array contains no null entries, which would reveal an initialisation-order mistake. The array has exactly six distinct entries.

@@ -2,7 +2,8 @@
  * Holds shared static settings: whitelabel names assigned at runtime, a registry path built from
  * the company short name, the value names read under that path, and the number-format pattern
  * strings. APP_REGISTRY_PATH is rebuilt on every read, so WhitelabelCompanyNameShort must be
- * assigned before the path is used.
+ * assigned before the path is used. The supported number-format patterns are also collected in
+ * one list, with helpers to check a stored value and to fall back to the default pattern.
  */
 namespace SilentUrlEventConnector
 {
@@ -39,7 +40,8 @@
         public static readonly string REGISTRY_KEY_NUMBER_FORMAT = "numberFormat";
         /// <summary>
         /// The default holds the same pattern as REGISTRY_KEY_NUMBER_FORMAT_PLUS, so comparing a
-        /// stored value against these fields cannot tell the two apart.
+        /// stored value against these fields cannot tell the two apart. ResolveNumberFormat returns
+        /// this pattern for any stored value that is empty or not a supported pattern.
         /// </summary>
         public static readonly string REGISTRY_KEY_NUMBER_FORMAT_DEFAULT = "+CAN";
         public static readonly string REGISTRY_KEY_NUMBER_FORMAT_PLUS = "+CAN";
@@ -48,6 +50,38 @@
         public static readonly string REGISTRY_KEY_NUMBER_FORMAT_ZERO = "00CAN";
         public static readonly string REGISTRY_KEY_NUMBER_FORMAT_ZERO_ZERO = "00C0AN";
         public static readonly string REGISTRY_KEY_NUMBER_FORMAT_PLUS_ZERO_BRACKET = "+C (0)A N";
+
+        /// <summary>
+        /// Every supported pattern for REGISTRY_KEY_NUMBER_FORMAT, in display order. The default is
+        /// not listed on its own because it holds the PLUS pattern. Declared after the pattern
+        /// fields so that they are already initialised when this array is built.
+        /// </summary>
+        public static readonly string[] NUMBER_FORMATS = new string[]
+        {
+            REGISTRY_KEY_NUMBER_FORMAT_PLUS,
+            REGISTRY_KEY_NUMBER_FORMAT_E123,
+            REGISTRY_KEY_NUMBER_FORMAT_PLUS_ZERO,
+            REGISTRY_KEY_NUMBER_FORMAT_ZERO,
+            REGISTRY_KEY_NUMBER_FORMAT_ZERO_ZERO,
+            REGISTRY_KEY_NUMBER_FORMAT_PLUS_ZERO_BRACKET
+        };
+
+        /// <summary>
+        /// True when the value is exactly one of the supported patterns (case-sensitive).
+        /// </summary>
+        public static bool IsSupportedNumberFormat(string format)
+        {
+            return !string.IsNullOrEmpty(format) && System.Array.IndexOf(NUMBER_FORMATS, format) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the value when it is a supported pattern and the default pattern otherwise, so
+        /// null, empty or hand-edited registry values fall back to REGISTRY_KEY_NUMBER_FORMAT_DEFAULT.
+        /// </summary>
+        public static string ResolveNumberFormat(string format)
+        {
+            return IsSupportedNumberFormat(format) ? format : REGISTRY_KEY_NUMBER_FORMAT_DEFAULT;
+        }
         public static readonly string REG_KEY_LANGUAGE = "language";
     }
 }
